Setting Enabled to false on the scroll bar before its window has been created never reaches the hosted COM control, so the bar can come up usable although the program disabled it. A value assigned that early should take effect once the control exists.

The Enabled setter stores the value in the base control and then writes it to the COM object only when ocx is non-null. Form code usually assigns properties before the control is created, and at that point ocx is null. The base control keeps the value, but nothing in the setter records that the COM side still needs it. The two states can then disagree from the start, and the getter probably reads the COM side once it is usable, so the program may even be told something other than what it assigned.

I want to remember the assigned value while there is no window and hand it over in OnHandleCreated. Pushing it as soon as ocx is attached looks simpler, but the host probably loads the control's persisted state after that, which could undo the write. By the time the handle is created that loading should be finished. I also prefer a remembered assignment to copying base.Enabled, because the base getter returns false when a parent is disabled, and that would leave the COM control disabled after the parent is enabled again. A nullable bool separates "never assigned" from an assigned true or false.

Take Enabled = false with ocx null and no handle. At present base.Enabled becomes false and the COM control receives nothing; with the change, ocx.Enabled is set to false when the handle is created. If false is followed by true before creation, only the last value, true, is delivered. With no early assignment, nothing extra is written. An assignment made when ocx exists but the handle does not still goes straight through and is repeated at handle creation. Once the handle exists, the setter behaves as it does today.

The handover comes before the base call, so HandleCreated subscribers find the value applied and anything they assign is not overwritten. The remembered value is cleared after delivery, so a recreated window does not replay an old one. If ocx is still null at that point, the value is kept. Tests should pin down false before creation, the last of two early values winning, and a change after creation surviving handle recreation. One visible effect to check is that an early explicit assignment now wins over an enabled state held in persisted control data.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private AxScrollBarEventMulticaster eventMulticaster = null;
 		private ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// The last Enabled value assigned while no window existed. Null means nothing is waiting.
+		/// </summary>
+		private bool? pendingEnabled = null;
 
 		/// <summary>
 		/// The clsid received here is the one handed to the base constructor. Creation is delegated
@@ -259,13 +263,28 @@
 			set
 			{
 				// The base value is always set first, so the wrapper keeps the setting even when
-				// ocx is null. The COM control is updated only once it is attached.
+				// ocx is null. Until the window exists it is also remembered for OnHandleCreated.
 				base.Enabled = value;
+				if (!IsHandleCreated) pendingEnabled = value;
 				if (ocx != null)
 				{
 					ocx.Enabled = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hands an Enabled value assigned before the window existed to the COM control. This runs
+		/// before the base call so that HandleCreated handlers already see the value applied.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			if (ocx != null && pendingEnabled.HasValue)
+			{
+				ocx.Enabled = pendingEnabled.Value;
+				pendingEnabled = null;
+			}
+			base.OnHandleCreated(e);
 		}
 
 		/// <summary>
